The EditorDictionary constructor that reads its setting is harder to follow than its job requires. The same walk over a selector mask is written out separately for each way a value can be applied, with its own null check, countdown and test, and the combined case nests two of them. Further down, the code counts empty cells although it only needs to know whether there are any. Please simplify this so each rule is stated once and the branches show only what differs. Behaviour must stay exactly the same, including the order in which cells are set.

The part of the constructor that applies a parsed value branches on b, and three of those branches do almost the same thing. For b equal to 2 it checks array for null, counts down from array.Length - 1, and calls UnregisterOptions for each true entry. For b equal to 1 it does the same with array2 and OpenTreeNode. The remaining branch puts one of these walks inside the other and calls ReplaceBitmap. What differs between them is which mask is walked and which method receives the index. Everything else is scaffolding, and it takes up far more room than the calls it surrounds.

The cost is mostly in reading and in later changes. To confirm that the three branches agree, I have to compare their bounds, direction and null handling line by line. The combined branch is also arranged differently from the other two: it tests array for null in the else-if, tests array2 for null inside the outer loop, and only looks at array[num4] in the innermost condition, together with array2[num8]. The result is equivalent to walking the selected entries of one mask and then those of the other, but that takes some effort to see.

I want one private static helper that takes a mask and an Action<int>, returns at once if the mask is null, and otherwise goes from the last index to zero, invoking the action for each true entry. Each branch then becomes a single statement, and the combined branch is the helper called inside itself. Action<int> comes from System and the calls are synchronous, so the lambdas run before anything can reassign array, array2 or num.

Merging the branches further by dropping b and deciding from which masks are non-null is tempting, but I am leaving that alone. The present code treats a null mask in a selected branch as "do nothing", and b is a separate piece of state from the masks. Whether the two always agree depends on how the masks are produced, which would have to be checked first. Keeping b as the discriminator avoids that question. Having one specialised helper per target method would only move the duplication elsewhere.

Order matters, because setting a cell or a whole line may overwrite something set just before it. Take b equal to 2, num equal to 1.5 and array holding true, false, true. The present loop calls UnregisterOptions with 2 and then with 0, both with 1.5. The helper starts at index 2, skips 1 and finishes at 0, so it makes the same two calls in the same sequence.

For the combined case, take array as true, true and array2 as false, true. Today the outer index runs 1 then 0, the inner index runs 1 then 0 each time, and ReplaceBitmap is called with (1, 1) and then (0, 1). With nested helper calls the outer walk again gives 1 then 0, and for each of those the inner walk selects only index 1, so the pairs and their order are the same. One small difference is that an unselected outer entry no longer triggers an inner walk at all. Since that walk only ever tested booleans and called nothing, nobody can observe the change.

The null cases need the same care. In the combined branch, a null array currently falls past the else-if and does nothing, and a null array2 leaves the outer loop with nothing to do. Once the branch is a plain else, both outcomes come from the helper's early return, so the else-if condition can go without sending a null mask anywhere new. Empty masks are also unaffected, because the countdown starts at -1 and never enters the body.

The second awkward spot is num5. It is incremented for every uriCount cell equal to 0, and the total is then used only in a comparison with zero. A boolean that starts true and turns false on the first such cell says what is meant. With a two by two grid containing one zero, num5 ends at 1 and the branch that copies from cell (0, 0) is skipped; the boolean ends false and skips it too. With no zeros, num5 stays 0, the boolean stays true, and both take the branch. An empty grid gives the same answer as well, since neither form is touched. I am keeping the loops as they are and not adding an early exit, because the aim is clarity and the scan is cheap.

Nothing changes for other code. DeviceSite creates an EditorDictionary from two sizes and the byte 2, and no constructor signature moves. The helper is private, so it adds nothing for callers to depend on.

A test should pin down the sequence of resulting values more than the shape of the code. Useful settings are one value applied through each single selector, one applied through both, and overlapping values where the later one has to win. I would add one case where every cell ends up covered and one where a single cell is left empty, since those two sit on either side of the boolean.

@@ -70,45 +70,15 @@
 				}
 				else if (b == 2)
 				{
-					if (array != null)
-					{
-						for (int num2 = array.Length - 1; num2 >= 0; num2--)
-						{
-							if (array[num2])
-							{
-								UnregisterOptions(num2, num);
-							}
-						}
-					}
+					ForEachSelected(array, tIndex => UnregisterOptions(tIndex, num));
 				}
 				else if (b == 1)
 				{
-					if (array2 != null)
-					{
-						for (int num3 = array2.Length - 1; num3 >= 0; num3--)
-						{
-							if (array2[num3])
-							{
-								OpenTreeNode(num3, num);
-							}
-						}
-					}
+					ForEachSelected(array2, cIndex => OpenTreeNode(cIndex, num));
 				}
-				else if (array != null)
+				else
 				{
-					for (int num4 = array.Length - 1; num4 >= 0; num4--)
-					{
-						if (array2 != null)
-						{
-							for (int num8 = array2.Length - 1; num8 >= 0; num8--)
-							{
-								if (array[num4] && array2[num8])
-								{
-									ReplaceBitmap(num4, num8, num);
-								}
-							}
-						}
-					}
+					ForEachSelected(array, tIndex => ForEachSelected(array2, cIndex => ReplaceBitmap(tIndex, cIndex, num)));
 				}
 				// Selectors apply only to the value that follows them; any selectors after the
 				// last value are dropped.
@@ -118,20 +88,20 @@
 			}
 			if (RemoveView() == null)
 			{
-				int num5 = 0;
+				bool allCellsSet = true;
 				for (int num6 = activeOptions - 1; num6 >= 0; num6--)
 				{
 					for (int num7 = parentFilter - 1; num7 >= 0; num7--)
 					{
 						if (uriCount[num6][num7] == 0)
 						{
-							num5++;
+							allCellsSet = false;
 						}
 					}
 				}
 				// Every cell is nonzero here, so the (0,0) value becomes the whole-grid value, and
 				// the switch resets the entries that match uriCount[0][0].
-				if (num5 == 0)
+				if (allCellsSet)
 				{
 					DeleteQueue(DisconnectClient(0, 0));
 					byte b2 = uriCount[0][0];
@@ -167,5 +137,22 @@
 				DeleteQueue(float.Parse(cancelID.ClearVector.IncreaseDevice(TreeNodeService.ClearVector(512331))));
 			}
 		}
+
+		// Calls action with the index of every true entry, from the last index down to 0. A null
+		// mask selects nothing.
+		private static void ForEachSelected(bool[] mask, Action<int> action)
+		{
+			if (mask == null)
+			{
+				return;
+			}
+			for (int i = mask.Length - 1; i >= 0; i--)
+			{
+				if (mask[i])
+				{
+					action(i);
+				}
+			}
+		}
 	}
 }
